The script we generate for a cursor FOR loop breaks as soon as the loop finishes. The cursor is declared with `let` in the loop header, but the `CLOSE` call comes after the loop, where that name no longer exists. The cursor must still be reachable when it is closed.

Loops are also turned away or mishandled because of their shape. A SELECT or set operation should convert however locking clauses and parentheses are combined around it. A FOR that is not a query loop with a DO body should be logged as not converted, not stop the conversion with a cast exception.

The transformer turns a cursor FOR statement into a JavaScript `for` loop followed by a separate `CLOSE` call. Reading `Transform` and `CreateJsFor` together, I see three weaknesses: the scope of the generated cursor variable, the set of query shapes that are recognised, and the casts on the two halves of the statement. They share a cause. Each method works out its own part of the loop, and no step decides what the loop as a whole looks like before output starts.

The scope problem is the most serious because it affects ordinary loops that convert successfully. `CreateJsFor` sets `VarDeclarationKeyword.Let`, and the comment there says that this keeps the cursor scoped to the loop. `Transform` then calls `AddClose`, which puts `CLOSE` in the outer target after the loop. In JavaScript a `let` in a `for` header is visible only in the header and the body, so the two decisions contradict each other.

Take `FOR r AS c CURSOR FOR SELECT a FROM t DO ... END FOR`. The present output has the form `for (let C = ...; C.NEXT();) { ... }` followed by `C.CLOSE();`. All the rows are processed, and then the last statement raises a ReferenceError because `C` does not exist there, unless an outer variable happens to have the same name. With `var` in the header, `C` belongs to the enclosing function and `C.CLOSE()` reaches the cursor that the loop has just used.

I considered keeping `let` and moving the close into the loop. The body cannot know which row is the last one, so a `CLOSE` there would run too early. Putting it in the condition next to `NEXT` would be obscure, and it would be skipped when the body leaves the loop with a `break`. Declaring the cursor in a statement of its own before the loop would work, but it changes the shape of the output more than necessary. Changing the keyword keeps the header, the condition and the trailing `CLOSE` where they are.

Function scope has a cost that I want to be clear about. If an inner loop uses the same cursor name as the loop around it, both now share one variable, and the outer loop goes on with a closed cursor. That case does not work today either: the inner `CLOSE` sits in the outer body, where the inner `let` is already gone, so it closes the outer cursor. Two loops in sequence with the same name are fine, because a repeated `var` is legal and the first cursor is closed before the second is created.

A cursor that shares its name with another variable of the procedure is similar. Today the loop itself runs with its own `C`, but the trailing `C.CLOSE()` then acts on the other variable. With `var` the names collide earlier. Giving such cursors distinct names would need knowledge of the surrounding statements, which this transformer does not collect, so I leave that as a separate question.

The second weakness is in `GetNewNode`. It accepts a plain SELECT or set operation, one locking clause directly around such a query, or one nested query directly around it. Each check looks a single level down and starts again from `CursorSpecification`, so the checks never combine.

For example, with `LOCKING ROW FOR ACCESS (SELECT a FROM t)`, assuming the parser keeps the parentheses as a `SqlNestedQuery`, the first check fails on the `TdLockingQuery`. The second finds a `SqlNestedQuery` inside it, which `IsValidQuery` rejects, and the third fails because the outer node is not a nested query. The method returns null and the loop is logged as not converted, although the SELECT inside is one that it would otherwise try to convert. A SELECT inside two pairs of parentheses fails in the same way.

A recursive `UnwrapQuery` describes the rule more directly. A `SqlSelect` or `SqlSetOperation` is the answer, a locking or nested wrapper is opened and its content examined in turn, and anything else gives null. In the locking example it takes two steps and returns the SELECT. Shapes accepted today return the same node as before. The locking clause is left out of the converted query, as already happens when it directly surrounds a SELECT, so no new loss of information appears.

The third weakness is the pair of hard casts. `Transform` casts `node.ForBody` to `SqlForQueryBody`, and `CreateJsFor` casts `node.LoopBody` to `SqlForDoLoopBody`. The property types are evidently wider than those classes, and the name `SqlForDoLoopBody` suggests that other loop bodies probably exist. Any other kind raises an InvalidCastException, even though `Transform` already has a branch for statements that it cannot convert. The second cast also comes late, after the query has already been converted to Snow SQL.

I therefore want one step, `DescribeLoop`, that looks at the statement first. It checks both bodies, unwraps the query and works out the names, and it returns either a complete `CursorLoop` or null. `Transform` reads the query with `loop?.Query`, so a null description goes through the existing condition into the existing log call. That call keeps its arguments, and a failed `ApplyTransformToSnow` still ends there too.

`CursorLoop` is a small private class with read-only properties. Passing the two names, the two bodies and the query separately would give `CreateJsFor` an even longer parameter list, and it would bring back the casts that I want in one place. I use a plain class and not a positional record because it makes no assumption about the target framework's support for init-only properties.

Two details in `CreateJsFor` need care. `CutNodeComments` takes `node` by reference and may replace it, and today the loop body is read before that call. The description is built earlier still, so the statements come from the same original body. The fallback that prints the cursor specification as a literal must also keep printing the original specification with its wrappers, not the unwrapped query. For that reason the description carries the `SqlForQueryBody` as well as `Query`.

Tests should first pin the simple loop: the header declares the cursor with `var`, and the `CLOSE` call follows the loop. Running the generated script against a stub cursor would be stronger, since it shows that `CLOSE` is called once on the same object that `NEXT` was called on. Further cases should cover a locked parenthesised SELECT, a doubly parenthesised one and a locking clause inside parentheses, along with a set operation in one of those wrappers. A FOR statement with another kind of body should produce the not-converted log entry and no loop. Any expected outputs that contain `let` for the cursor will need the new keyword.

@@ -1,10 +1,11 @@
 /*
- * Converts a cursor FOR loop into a JS for loop driven by a cursor object. Transform works out the
- * loop variable and cursor names, pulls the SELECT out of the cursor specification and converts it
- * to Snow SQL. On success it emits the loop and then a CLOSE call after it; otherwise it logs the
- * statement as not converted. Inside the loop, a let declaration initialises the cursor, the
- * condition calls NEXT, and the body updates the loop variable before running the translated
- * statements.
+ * Converts a cursor FOR loop into a JS for loop driven by a cursor object. Transform first describes
+ * the loop: its variable and cursor names, the query found under any locking clauses and
+ * parentheses, and the DO body. It then converts the query to Snow SQL. On success it emits the loop
+ * and then a CLOSE call after it; a loop that cannot be described or converted is logged as not
+ * converted. In the loop header, a var declaration initialises the cursor, so that the CLOSE call can
+ * still reach it, and the condition calls NEXT. The body updates the loop variable before running
+ * the translated statements.
  */
 using System.ComponentModel.Composition;
 
@@ -70,25 +71,22 @@
     /// <param name="ctx">The CTX.</param>
     protected override void Transform(SqlForStatement node, IBuilderSlot target, T12ToJsTransformerContext ctx)
     {
-        // Only the first name in the list is used, uppercased so it compares cleanly with the
-        // uppercased cursor name.
-        var forVariableName = node.NameList.Names.First.GetName().ToUpper();
-        var forBody = (SqlForQueryBody)node.ForBody;
-        var forCursorName = GetCursorName(forBody, forVariableName);
-
-        var nodeSelect = GetNewNode(forBody);
+        // The whole loop is checked before anything is converted, so an unsupported shape ends in
+        // the not-converted log.
+        var loop = DescribeLoop(node);
+        var nodeSelect = loop?.Query;
         T12EmbeddedStatementContext embeddedCtx;
         // ApplyTransformToSnow may replace nodeSelect through ref, and the converted node is the
         // one cast to ICompound for the loop.
         if (nodeSelect is not null && TdToSnowTransformationUtilities.ApplyTransformToSnow(ref nodeSelect, ctx, out embeddedCtx))
         {
-            var scopeJsFor = CreateJsFor(node, (ICompound)nodeSelect, forVariableName, forCursorName, ctx, embeddedCtx);
+            var scopeJsFor = CreateJsFor(node, loop, (ICompound)nodeSelect, ctx, embeddedCtx);
             // The loop is added before the CLOSE statement so the cursor is closed after the last
             // iteration.
             target.AddWithBuilder<JSForVar, JSForVar.Builder>(scopeJsFor);
 
             // add close
-            AddClose(target, forCursorName);
+            AddClose(target, loop.CursorName);
         }
         else
         {
@@ -97,35 +95,54 @@
     }
 
     /// <summary>
-    /// GGes the new node.
+    /// Collects what the conversion needs to know about a FOR statement.
     /// </summary>
     /// <param name="node">The node.</param>
-    /// <returns></returns>
-    private IAst GetNewNode(SqlForQueryBody node)
-    {
-        // Checks run in order: a plain SELECT or set operation, then the query inside a locking
-        // clause, then the select inside a nested query; anything else returns null and ends in
-        // the not-converted log.
-        if (IsValidQuery(node.CursorSpecification))
-            return node.CursorSpecification;
-        if (node.CursorSpecification is TdLockingQuery lockingQuery && IsValidQuery(lockingQuery.Query.Value))
-            return lockingQuery.Query.Value;
-        if (node.CursorSpecification is SqlNestedQuery nestedQuery && IsValidQuery(nestedQuery.Select))
-            return nestedQuery.Select;
-        return null;
-    }
-
-    private bool IsValidQuery(ISqlStatement query)
-    {
-        // A set operation such as a UNION is accepted alongside a plain SELECT.
-        return query is SqlSelect or SqlSetOperation;
-    }
-
-    private JSForVar.Builder CreateJsFor(SqlForStatement node, ICompound select, string forVariableName, string forCursorName, T12ToJsTransformerContext ctx,
+    /// <returns>
+    /// The loop description, or null when the statement is not a DO loop over a supported query.
+    /// </returns>
+    private CursorLoop DescribeLoop(SqlForStatement node)
+    {
+        if (node.ForBody is not SqlForQueryBody forBody || node.LoopBody is not SqlForDoLoopBody doBody)
+            return null;
+
+        var query = UnwrapQuery(forBody.CursorSpecification);
+        if (query is null)
+            return null;
+
+        // Only the first name in the list is used, uppercased so it compares cleanly with the
+        // uppercased cursor name.
+        var forVariableName = node.NameList.Names.First.GetName().ToUpper();
+        var forCursorName = GetCursorName(forBody, forVariableName);
+        return new CursorLoop(forVariableName, forCursorName, forBody, query, doBody);
+    }
+
+    /// <summary>
+    /// Finds the query under any combination of locking clauses and parentheses.
+    /// </summary>
+    /// <param name="query">The cursor specification, or the content of one of its wrappers.</param>
+    /// <returns>The SELECT or set operation, or null when there is none.</returns>
+    private IAst UnwrapQuery(ISqlStatement query)
+    {
+        switch (query)
+        {
+            case SqlSelect select:
+                return select;
+            // A set operation such as a UNION is accepted alongside a plain SELECT.
+            case SqlSetOperation setOperation:
+                return setOperation;
+            case TdLockingQuery lockingQuery:
+                return UnwrapQuery(lockingQuery.Query.Value);
+            case SqlNestedQuery nestedQuery:
+                return UnwrapQuery(nestedQuery.Select);
+            default:
+                return null;
+        }
+    }
+
+    private JSForVar.Builder CreateJsFor(SqlForStatement node, CursorLoop loop, ICompound select, T12ToJsTransformerContext ctx,
         T12EmbeddedStatementContext embeddedCtx)
     {
-        SqlForQueryBody forBody = node.ForBody as SqlForQueryBody;
-        SqlForDoLoopBody loopBody = (SqlForDoLoopBody)node.LoopBody;
         JSEmit js = JSEmit.Instance;
 
         // Comments are cut from the FOR node so they appear once, on the generated loop.
@@ -137,34 +154,35 @@
         // (not the converted SELECT) is printed as a string literal with an empty bind array.
         if (!tdCursorHelperGenerator.GetCursorNewSelectStatementAndBinds(select, embeddedCtx, out cursorStatement, out bindExpressions, ctx))
         {
-            cursorStatement = js.Literal(CommonUtils.PrettyPrint(forBody.CursorSpecification, ctx.CurrentFileLocator, true, false));
+            cursorStatement = js.Literal(CommonUtils.PrettyPrint(loop.ForBody.CursorSpecification, ctx.CurrentFileLocator, true, false));
             bindExpressions = js.ArrayLiteral();
         }
 
-        var cursorDeclarator = tdCursorHelperGenerator.CreateCursorInit(forCursorName, true, cursorStatement, bindExpressions, js.Literal(false));
+        var cursorDeclarator = tdCursorHelperGenerator.CreateCursorInit(loop.CursorName, true, cursorStatement, bindExpressions, js.Literal(false));
         JSForVar.Builder forStatement = CommentUtils.AddOriginalComments<JSForVar.Builder, JSForVar>(
             new JSForVar.Builder(),
             comments,
             JSLanguageServices.Instance);
-        // let keeps the cursor variable scoped to the loop.
-        forStatement.VarDeclarationKeyword = VarDeclarationKeyword.Let;
+        // The CLOSE call is emitted after the loop, where a let from the loop header would be out
+        // of scope, so the cursor is declared with var.
+        forStatement.VarDeclarationKeyword = VarDeclarationKeyword.Var;
         forStatement.InitDeclarators = Sequence.Create<JSVarDecl, JSComma>(new List<JSVarDecl> { cursorDeclarator });
         // The condition is "CURSOR.NEXT()", so the loop stops when NEXT returns a falsy value.
-        forStatement.Condition = js.Call(js.ExprMemberAccess(js.SingleAccess(forCursorName), "next".ToUpper()));
+        forStatement.Condition = js.Call(js.ExprMemberAccess(js.SingleAccess(loop.CursorName), "next".ToUpper()));
 
         JSBlock.Builder blockBuilder = forStatement.GetBodyBuilder(JSBlock.Factory);
         // The update of the loop variable from the current row goes first, so the translated
         // body statements after it read the row of this iteration.
-        blockBuilder.StatsBuilder.Add(tdCursorHelperGenerator.CreateUpdateCurrentStatement(forVariableName, forCursorName));
+        blockBuilder.StatsBuilder.Add(tdCursorHelperGenerator.CreateUpdateCurrentStatement(loop.VariableName, loop.CursorName));
 
         // The loop statements are routed into the block builder after the current-row update,
         // keeping that update first.
-        loopBody.Statements.SetTarget(blockBuilder.StatsBuilder, ctx);
+        loop.DoBody.Statements.SetTarget(blockBuilder.StatsBuilder, ctx);
 
         List<IComment> generatedComments = new List<IComment>();
         // Performance review comments for the loop body are collected into a new list and set on
         // the for statement.
-        TdToJsTransformationUtilities.Instance.AddPerformanceReviewComments(node, ctx, generatedComments, loopBody.Statements);
+        TdToJsTransformationUtilities.Instance.AddPerformanceReviewComments(node, ctx, generatedComments, loop.DoBody.Statements);
         forStatement.Comments = js.Comments(generatedComments.ToSeq());
 
         return forStatement;
@@ -192,4 +210,34 @@
         // inside its body.
         target.Add(js.ExpressionStat(cursorClose));
     }
+
+    /// <summary>
+    /// Describes a FOR statement that is a DO loop over a supported query.
+    /// </summary>
+    private sealed class CursorLoop
+    {
+        public CursorLoop(string variableName, string cursorName, SqlForQueryBody forBody, IAst query, SqlForDoLoopBody doBody)
+        {
+            VariableName = variableName;
+            CursorName = cursorName;
+            ForBody = forBody;
+            Query = query;
+            DoBody = doBody;
+        }
+
+        /// <summary>Gets the uppercased name of the loop variable.</summary>
+        public string VariableName { get; }
+
+        /// <summary>Gets the name of the generated cursor variable.</summary>
+        public string CursorName { get; }
+
+        /// <summary>Gets the query body, with the cursor specification as it was written.</summary>
+        public SqlForQueryBody ForBody { get; }
+
+        /// <summary>Gets the SELECT or set operation without locking clauses or parentheses.</summary>
+        public IAst Query { get; }
+
+        /// <summary>Gets the body that holds the statements to run for each row.</summary>
+        public SqlForDoLoopBody DoBody { get; }
+    }
 }
